The shower curtain gets out of step with itself. If a player lets go before the curtain reaches the end, it still counts as fully opened or closed. The prompt flips and the collider that depends on the curtain's state toggles, but the curtain itself is left half way. The next grab sends the hand to the far end instead of to the curtain. The drag also overshoots past fully open or fully closed, which pushes the blend shape past its range. Position, prompt and hand should always agree, and the curtain should stop exactly at its ends.

The curtain keeps its progress in `blendTime`, where 0 is one end and 100 is the other. While the player's left hand is stretched, `UpdateInteracting` adds `Time.deltaTime * closeSpeed`, signed by `targetState`. The result drives the collider lerp, the parent position, the blend shape weight and the hand target. `ExitInteractingStateCondition` ends the interaction once `blendTime` is at least 100 while aiming for `ClosedLeft`, or at most 0 while aiming for `Closed`. `ExitInteractingState` then moves the hand and calls `SetNextTargetState`. That call flips the goal, swaps the detected message between "Open" and "Close", and toggles `disabledWhenClosed`.

The first problem is in `ExitInteractingState`. Its own comment, "In the case it did not reach 100/0", shows it expects to run when the curtain is not at an end. That is likely whenever the base class ends the interaction for some other reason, such as the player letting go or walking off. In that case it still calls `SetNextTargetState` without conditions. The logical state then says the pull finished even though `blendTime` sits part way. The hand target is also sent to the far end point, which does not match where the curtain is.

Take an example. `blendTime` is 40 and the goal is `ClosedLeft` when the interaction ends. Today the goal flips to `Closed`, the message becomes "Close" and `disabledWhenClosed` turns on, while the curtain stays at 40 percent. On the next grab, `EnterInteractingState` takes the else branch and teleports the hand to `closeLeft_Finish`, the 100 position, far from the curtain. The drag then counts down from 40, so the player closes a curtain the game had just treated as fully opened.

The second problem is overshoot. Nothing clamps `blendTime`. With `closeSpeed` at 200 and a frame of 0.016 s, each step is 3.2. Thirty-one frames reach 99.2 and the thirty-second reaches 102.4. That 102.4 goes straight into `SetBlendShapeWeight`, past the 0–100 weight range the comment describes ("100 is max"). It is also passed as 1.024 to the collider `Lerp`, which, depending on that helper, probably pushes the colliders past `endColliders`. `Vector3.Lerp` clamps, so the parent and hand look right, but the other pieces go past the end. The next pull in the other direction then starts from 102.4. Its first frame brings it back to 99.2, and the curtain mesh snaps back before it appears to move. Closing can overshoot below 0 in the same way.

The fix I want keeps the stored progress as the single source of truth and makes everything else follow it. I clamp `blendTime` to the range from 0 to a full-blend constant of 100 right after each step. The exit check then lands exactly on the end value, and the blend shape never gets more than 100. I move the four things `blendTime` drives into one helper, so the update loop and any other caller apply them the same way. A second small helper turns a blend value into the hand position, using the same start-to-finish lerp the update already uses.

With a helper for the hand position, both enter and exit can place the hand where the curtain really is. In `EnterInteractingState` the old code teleports the hand to `closeLeft_Start` when aiming left and to `closeLeft_Finish` otherwise. After a finished pull those points are exactly where the curtain rests, since `ClosedLeft` is only aimed for when `blendTime` is 0, and `Closed` only when it is 100. Using the blend position gives the same points in those cases, and also handles a curtain left part way. I keep the rotations as they are. Which end's rotation to use still depends on direction, and nothing suggests it should change.

For the exit I pull the end test into a helper used by both `ExitInteractingStateCondition` and `ExitInteractingState`, so the two cannot disagree. The hand always goes to the blend position. After a finished pull that is the finish point when opening and the start point when closing, the same as today. `SetNextTargetState` is called only when the goal was actually reached. A pull that ends early keeps its goal, its message and its collider state. The next grab continues the same way from where the curtain stopped.

I considered another route: on early exit, snap `blendTime` to the goal so the flipped state becomes true. That makes the curtain jump across the shower when the player lets go, and it makes the drag pointless. I also considered reversing direction on early exit, which is close to what happens now. But then a player who lets go at 95 percent has to drag the curtain back the whole way before trying again. Keeping the goal matches the detected message the player already sees and is the least surprising choice.

Scoring is a side effect to check. `CurtainOpen` and `CurtainClose` run on every enter, limited only by the 0.05 s cooldown, and I leave that alone. A player who grabs and lets go repeatedly scored on each grab before, and still does. The difference is that the label now stays "Open Curtain" or "Close Curtain" according to the goal that was not completed, rather than switching. `currentState` is only set inside `SetNextTargetState`, so it now changes only on a finished pull. That fits its name better.

Edge cases: a single large frame step, say 30 when `blendTime` is 95, now stops at 100 and still meets the `>= 100` condition. A pull that ends before any stretched frame leaves `blendTime` where it was, and the exit leaves the goal alone. When the curtain is already at an end, the hand placement matches the old fixed points, because the helper lerps between `closeLeft_Start` and `closeLeft_Finish` in the same way. The three collider arrays still have to be the same length. I keep that comment with the loop in its new place.

Some comments become false and need fixing. The `targetState` summary says the goal switches "after each interaction", and the `SetNextTargetState` summary says it sets the state "from whatever we did". Both should say this now happens only after a completed pull. The old comment in `ExitInteractingState`, about the hand going to the goal's end point even when the pull ends early, is replaced, because the hand now follows the curtain.

A test should pin down three things. First, driving the update with a delta that overshoots leaves `blendTime` and the blend shape weight at exactly 100, or exactly 0 when closing. Second, an interaction ended at 40 leaves the goal at `ClosedLeft`, the message at "Open" and `disabledWhenClosed` off, and the next enter puts the hand at the 40 percent point between the two hand markers. Third, a full pull still flips the goal and puts the hand on `closeLeft_Finish` when opening, or `closeLeft_Start` when closing.

@@ -33,10 +33,13 @@
         private string collideSound = "Shower_Curtain_Impact";
 
         /// <summary>
-        /// Starts aiming for ClosedLeft; after each interaction the goal switches between
-        /// ClosedLeft and Closed.
+        /// Starts aiming for ClosedLeft; after each completed pull the goal switches between
+        /// ClosedLeft and Closed. An interaction that ends part way keeps the same goal.
         /// </summary>
         private ClosedState targetState = ClosedState.ClosedLeft;
+
+        // blendTime runs from 0 to this value; it is also the blend shape's max weight.
+        private const float fullBlend = 100f;
 
         private float blendTime = 0;
         private ClosedState currentState;
@@ -92,19 +95,22 @@
         protected override void EnterInteractingState()
         {
             base.EnterInteractingState();
+            // The curtain may have been left part way by an earlier interaction, so the hand
+            // starts where the curtain is now rather than at either end.
+            Vector3 curtainHandPos = GetHandPositionForBlend(blendTime);
             if (targetState == ClosedState.ClosedLeft)// If we want to go left
             {
                 PlaySound(showerCurtainSound);
                 CurtainOpen();
                 // Teleport and remain still. This is to make the curtain want to come towards the hand.
-                leftHandTarget.transform.position = closeLeft_Start.position;
+                leftHandTarget.transform.position = curtainHandPos;
                 leftHandTarget.transform.rotation = closeLeft_Start.rotation;
             }
             else 
             {
                 PlaySound(showerCurtainSound);
                 CurtainClose();
-                leftHandTarget.transform.position = closeLeft_Finish.position;
+                leftHandTarget.transform.position = curtainHandPos;
                 leftHandTarget.transform.rotation = closeLeft_Finish.rotation;
             }
         }
@@ -118,54 +124,70 @@
             {
                 // Increase this float and blend shapes based on the interaction. 100 is max.
                 blendTime += Time.deltaTime * closeSpeed * (targetState == ClosedState.Closed ? -1 : 1);
-                
-                for (int i = 0; i < myColliders.Length; i++)
-                {
-                    // Lerp uses blendTime/100 as a 0 to 1 fraction. The three collider arrays must
-                    // have the same length.
-                    myColliders[i].Lerp(startColliders[i], endColliders[i], blendTime * 0.01f);
-                }
-
-                // Moves the parent, so the whole curtain rig slides along with the blend shape.
-                transform.parent.position = Vector3.Lerp(startPos.position, endPos.position, blendTime * 0.01f);
-                curtainMesh.SetBlendShapeWeight(0, blendTime);
-
-                // Your hand target moves with the curtain
-                leftHandTarget.transform.position = Vector3.Lerp(closeLeft_Start.position, closeLeft_Finish.position, blendTime * 0.01f);
-            }
+                // Stop exactly at the ends so nothing is driven past fully open or fully closed.
+                blendTime = Mathf.Clamp(blendTime, 0f, fullBlend);
+
+                ApplyBlend();
+            }
+        }
+
+        /// <summary>
+        /// Moves colliders, rig, blend shape and hand target to match the current blendTime.
+        /// </summary>
+        private void ApplyBlend()
+        {
+            float t = blendTime / fullBlend;
+
+            for (int i = 0; i < myColliders.Length; i++)
+            {
+                // Lerp uses blendTime/100 as a 0 to 1 fraction. The three collider arrays must
+                // have the same length.
+                myColliders[i].Lerp(startColliders[i], endColliders[i], t);
+            }
+
+            // Moves the parent, so the whole curtain rig slides along with the blend shape.
+            transform.parent.position = Vector3.Lerp(startPos.position, endPos.position, t);
+            curtainMesh.SetBlendShapeWeight(0, blendTime);
+
+            // Your hand target moves with the curtain
+            leftHandTarget.transform.position = GetHandPositionForBlend(blendTime);
+        }
+
+        private Vector3 GetHandPositionForBlend(float blend)
+        {
+            return Vector3.Lerp(closeLeft_Start.position, closeLeft_Finish.position, blend / fullBlend);
         }
 
         protected override bool ExitInteractingStateCondition()
         {
             // This state ends if you fully pull the curtain.
             // Or when it's fully closed.
-            //                    VV hits 100                        VV            hits 0
-            return targetState == ClosedState.ClosedLeft && blendTime >= 100 || targetState == ClosedState.Closed && blendTime <= 0;
+            return HasReachedTarget();
+        }
+
+        private bool HasReachedTarget()
+        {
+            //                    VV hits 100                              VV            hits 0
+            return targetState == ClosedState.ClosedLeft && blendTime >= fullBlend || targetState == ClosedState.Closed && blendTime <= 0;
         }
 
         protected override void ExitInteractingState()
         {
             base.ExitInteractingState();
 
-            // In the case it did not reach 100/0.
-            if (targetState == ClosedState.ClosedLeft)
-            {
-                // If the interaction ends early, the hand still goes to the end point for the goal
-                // state.
-                leftHandTarget.transform.position = closeLeft_Finish.position;
-            }
-            else
-            {
-                leftHandTarget.transform.position = closeLeft_Start.position;
-            }
-
-            // Must run after the hand is reset, because it flips targetState, which the check
-            // above reads.
-            SetNextTargetState();
-        }
-
-        /// <summary>
-        /// Sets the target state from whatever we did. This is mostly for UI Information.
+            // The hand rests where the curtain is, whether or not it reached 100/0.
+            leftHandTarget.transform.position = GetHandPositionForBlend(blendTime);
+
+            // Only a finished pull flips the goal. Letting go part way keeps the same goal, so the
+            // next interaction carries on in the same direction from where the curtain was left.
+            if (HasReachedTarget())
+            {
+                SetNextTargetState();
+            }
+        }
+
+        /// <summary>
+        /// Flips the target state once the curtain has reached its goal. This is mostly for UI Information.
         /// </summary>
         private void SetNextTargetState()
         {
